Handling a turn or a full game update does more work per message than it needs to. Each lookup of a player by name allocates a throwaway delegate. The turn handler reads the same name out of the server message again for every seat it checks. In the non-Poker games, each full update also sorts the whole player list only to put the current user first. These messages arrive throughout play, so the garbage adds up to collection pauses on the client. Make both paths cheaper while keeping the same players, processing order and notifications.

The work I care about sits in the handlers that run again and again while a table is in play: the turn handler, the two ChangeTurn coroutines that follow it, and OnUpdateGame. None of them does anything expensive in itself, but each creates short-lived objects for every message. In a Unity client that garbage is eventually paid for as a collection pause, probably in the middle of an animation. So the aim is less allocation and less repeated reading, with identical results.

The commonest source is the name lookup. The code calls playersInGame.Find with a lambda that captures the name or the object holding it. A capturing lambda cannot be reused between calls, so every lookup builds a new delegate and needs a closure object to carry what it captured. ChangeTurn does this once per turn in either overload, and OnUpdateGame does it once for each player in the message.

The turn handler adds a second cost. Its lambda compares against lastPlayer.GetUtfString("userName"), so the keyed read from the message happens inside the predicate, once per seat examined. The notification a few lines further down then reads the same key again. The name cannot change while the handler runs, so one read is enough.

Take a table of four where the last player is the fourth entry in playersInGame. Today the predicate runs four times and reads "userName" four times, and building the notification makes it five. If the name belongs to nobody at that table, the count is also five. With the name held in a local it is one read in both cases, followed by plain string comparisons, and the notification carries the same string.

The third cost is in the non-Poker half of OnUpdateGame. It runs model.players through OrderBy with a bool key, purely so that the current user is handled before everyone else. That buffers the list, computes a key per player by going through the GameManager singleton each time, and sorts, all to move at most one entry. The intent is a simple partition, and two passes over the same list express it directly: first the entries that carry the current user's name, then the entries that do not.

The order has to survive exactly, because a missing player goes to AddNewPlayer, and seats are placed relative to the current user. Suppose the server sends An, Binh, Me, Chi and the local user is Me. False sorts before true and the sort is stable, so the present code handles Me, An, Binh, Chi. The two passes give Me in the first and An, Binh, Chi in the second, which is the same sequence. If the message does not mention the local user, the first pass does nothing and the second follows server order, again as now. I leave out an early exit from the first pass, so a repeated entry for the current user would still be processed each time, as the sorted version does.

A tempting shortcut is to copy the Poker half, which first adds the current user if absent and then goes over everybody. For the non-Poker games that would handle a newly added current user twice, including a second SetMaster call when that user is master. I would have to check that SetMaster is harmless when repeated, and the partition avoids the question. The Poker half keeps its own first pass, because it must set timeCurrentPlayer just before adding the user; only the lookup inside it changes.

For the lookups I want one private method that walks playersInGame by index and returns the first entry whose username equals the argument, or null. That is the contract Find gives for a reference type, so every null check around the call sites keeps its meaning. I considered a dictionary keyed by name, but it would have to stay in step with every place that adds to or removes from playersInGame, and a card table holds only a handful of players. A linear walk without allocation is the better trade at this size, and it carries no second copy of the state.

Two passes would normally mean two copies of the block that refreshes an existing player or adds a missing one, and the Poker half already has a copy of its own. I move that block into one method, UpdateOrAddPlayer, used by all three loops. It writes playerState and money, calls SetMaster only when the item is flagged as master, and otherwise hands the item to AddNewPlayer. Those are the same statements in the same order as both existing copies, so sharing them changes nothing and keeps the two halves from drifting apart.

With the sort gone, the System.Linq import has no remaining purpose here, so it goes as well. The list methods the file relies on, such as Find and ToArray, belong to List itself. One small difference deserves an honest mention: if an update arrived without any player list, OrderBy would throw an ArgumentNullException, whereas the loop throws a NullReferenceException. The handler fails at the same point either way, and I see no reason for anything to depend on the type.

Nothing public moves. The scene view reads playersInRoom.Count from the shared instance and another game's manager assigns currency on it; neither member changes. Lookups by name on paths that probably run less often, such as a player joining or a reconnect, can keep their present form, since rewriting them would widen the change for little gain.

Tests should pin behaviour rather than allocation counts. A non-Poker update on an empty table, with the local user third in the message, should add that user first and the others in server order. An update for players already seated should change state and money and add nobody. A Poker update that introduces the local user should still have timeCurrentPlayer set before the add. For turns, a known last player should leave the turn and take the new state, while an unknown one should still produce the played-cards notification with the name from the message. A ChangeTurn for an unknown name should mark nobody as in turn.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using MVC.entrance.gate;
 using MVC.interfaces;
 using Sfs2X;
@@ -733,14 +732,15 @@
             ISFSObject lastPlayer = sfsObject.GetSFSObject("lastPlayer");
             if (sfsObject.ContainsKey("cards"))
             {
-                IPlayer p = playersInGame.Find(x => x.playerInfo.username == lastPlayer.GetUtfString("userName"));
+                string lastUserName = lastPlayer.GetUtfString("userName");
+                IPlayer p = FindPlayerInGame(lastUserName);
                 if (p != null)
                 {
                     p.inTurn = false;
                     p.playerState = lastPlayer.GetByte("state");
                 }
                 byte[] cards = sfsObject.GetByteArray("cards").Bytes;
-                Gate.instance.sendNotification(TLMNNotify.GET_PLAYER_NAME_DANH_GIAY, new object[] { cards, lastPlayer.GetUtfString("userName"), lastPlayer.GetInt("handSize") });
+                Gate.instance.sendNotification(TLMNNotify.GET_PLAYER_NAME_DANH_GIAY, new object[] { cards, lastUserName, lastPlayer.GetInt("handSize") });
             }
             if (sfsObject.ContainsKey("toPlayer"))
             {
@@ -855,7 +855,7 @@
 	{
 		yield return new WaitForSeconds(timewait);
 		PlayerHandModel model = SFSDataModelFactory.CreateDataModel<PlayerHandModel>(player);
-		IPlayer p = playersInGame.Find(x => x.playerInfo.username == model.userName);
+		IPlayer p = FindPlayerInGame(model.userName);
 		if (p != null)
 		{
 			p.inTurn = true;
@@ -872,7 +872,7 @@
 	private IEnumerator ChangeTurn(string userName, float timewait,bool newturn,float timeTurn,byte state)
 	{
 		yield return new WaitForSeconds(timewait);
-		IPlayer p = playersInGame.Find(x => x.playerInfo.username == userName);
+		IPlayer p = FindPlayerInGame(userName);
 		if (p != null)
 		{
 			p.inTurn = true;
@@ -901,7 +901,7 @@
                 // so AddNewPlayer's NOTIFY_BET carries it.
                 if (item.userName.Equals(Singleton<GameManager>.Instance.userInfo.username))
                 {
-                    IPlayer existUser = playersInGame.Find(x => x.playerInfo.username == item.userName);
+                    IPlayer existUser = FindPlayerInGame(item.userName);
                     if (existUser == null)
                     {
                         timeCurrentPlayer = model.data.time;
@@ -912,20 +912,7 @@
             }
             foreach (PlayerModel item in model.alldata.players)
             {
-                IPlayer existUser = playersInGame.Find(x => x.playerInfo.username == item.userName);
-                if (existUser != null)
-                {
-                    existUser.playerState = item.state;
-                    existUser.playerInfo.money = item.money;
-                    if (item.isMaster)
-                    {
-                        existUser.SetMaster();
-                    }
-                }
-                else
-                {
-                    AddNewPlayer(item);
-                }
+                UpdateOrAddPlayer(item);
             }
             if (model.data.betting > 0)
             {
@@ -953,24 +940,21 @@
                 currency = model.currency;
             }
 
-            // OrderBy on a bool key puts false first, so the current user comes before everyone
-            // else; the stable sort keeps the server order for the rest.
-            foreach (PlayerModel item in model.players.OrderBy(x => x.userName != Singleton<GameManager>.Instance.userInfo.username))
-            {
-                IPlayer existUser = playersInGame.Find(x => x.playerInfo.username == item.userName);
-                if (existUser != null)
+            // Two passes instead of a sort: the current user comes before everyone else, and the
+            // rest keep the server order.
+            string myName = Singleton<GameManager>.Instance.userInfo.username;
+            foreach (PlayerModel item in model.players)
+            {
+                if (item.userName == myName)
                 {
-
-                    existUser.playerState = item.state;
-                    existUser.playerInfo.money = item.money;
-                    if (item.isMaster)
-                    {
-                        existUser.SetMaster();
-                    }
+                    UpdateOrAddPlayer(item);
                 }
-                else
+            }
+            foreach (PlayerModel item in model.players)
+            {
+                if (item.userName != myName)
                 {
-                    AddNewPlayer(item);
+                    UpdateOrAddPlayer(item);
                 }
             }
             if (model.betting > 0)
@@ -985,6 +969,41 @@
             }
             Gate.instance.sendNotification(TLMNNotify.NOTIFY_UPDATE_GAME, model);
         }
+	}
+	/// <summary>
+	/// Gives an existing player the server's state, money and master flag, or adds a missing one.
+	/// </summary>
+	private void UpdateOrAddPlayer(PlayerModel item)
+	{
+		IPlayer existUser = FindPlayerInGame(item.userName);
+		if (existUser != null)
+		{
+			existUser.playerState = item.state;
+			existUser.playerInfo.money = item.money;
+			if (item.isMaster)
+			{
+				existUser.SetMaster();
+			}
+		}
+		else
+		{
+			AddNewPlayer(item);
+		}
+	}
+	/// <summary>
+	/// Returns the first player in playersInGame with this name, or null. A plain loop, so that
+	/// turns and game updates allocate no delegate per lookup.
+	/// </summary>
+	private IPlayer FindPlayerInGame(string username)
+	{
+		for (int i = 0; i < playersInGame.Count; i++)
+		{
+			if (playersInGame[i].playerInfo.username == username)
+			{
+				return playersInGame[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Creates a player and picks its local side. The current user is always Side_0. In Poker,
